A polearm enemy's blade can count as a weapon before the enemy has thrust. The blade's mask is only positioned when a thrust starts, so an enemy reused from the pool stands there with the mask still set for its last thrust, and a new one has a mask that was never positioned. A weapon check made in that state can report a hit against a blade that is not drawn there, and that kills the player unfairly. Until the thrust begins, the weapon check should report no contact. From the thrust onward, blade hits should work exactly as they do today, high and low.

CheckWeaponCollision does one thing at present: it hands weaponMask and the other entity's mask to PixelCollision.CheckCollision and returns the answer. It never asks whether the enemy has thrust. The only place that gives the mask a position is Activate, which writes MaskOffsetX and MaskOffsetY from the frame rectangle just after the thrust sequence is chosen. So the result of the check is only meaningful after Activate, yet nothing enforces that.

The cause is that these enemies are reused. KarateEnemyPolearm.Pool is part of the room setup, so the same instance can come back after an earlier life. AddedToGame already accounts for this in one respect: it sets thrustingHigh back to true, so that a reused enemy blocks high until Activate picks again. The mask offsets have no such treatment. They keep whatever the last thrust wrote, and on an instance that has never thrust they have never been written at all.

Some numbers make it concrete. Suppose the frames sit in one row, each 40 pixels wide, and the mask image's own XOffset is 0. ThrustLow would then have a rectangle X of 80 and ThrustHigh 120. An enemy that thrusts low leaves MaskOffsetX at 80. When it returns and stands in its first frame, at X 0, the mask is still at 80, and CheckWeaponCollision tests the player against the low-thrust blade. With the new lines the same call returns false until Activate runs. Once it does, a high thrust gives 120, the same value as today.

How often this matters depends on when the player's attack code asks for the weapon check. The enemy probably activates before most attacks can reach it, so this is likely an occasional unfair death and not a constant one. That still has to be checked, but the check should not give a wrong answer whoever calls it and whenever.

One alternative is to realign the mask with the current frame every time CheckWeaponCollision runs. That removes the stale offsets, but it relies on the mask image having sensible content at the position of the standing frames, and nothing in this code promises that. The existing comment speaks only of following the thrust pose. Resetting the offsets to zero has the same weakness, because zero is itself a position in the image and does not mean that the blade is absent. A plain boolean, weaponOut, says what is meant without assumptions about the artwork.

I also considered deriving the state from thrustingHigh, but it cannot carry it. It is true both for a standing enemy, because AddedToGame sets it so, and for one that is thrusting high. The lane rules depend on that, since BlocksHigh and BlocksLow follow it and a waiting enemy is meant to block high. I leave that value alone, so which lane is blocked while standing does not change. Only the blade's answer does.

The flag is cleared in AddedToGame, next to the existing reset, because both exist for the same reason. Each new life passes through there, and the room setup does not need to know about it. Clearing it on removal would also work, but it would split the reset of a reused enemy over two methods. The easy variant inherits from this class, so it gets the same reset and the same guard without any change of its own.

In Activate, each branch also assigns MaskOffsetX, SpriteWidth for the high thrust and 0 for the low one, and a few lines later both values are overwritten. In the example above, the high branch writes 40 and the shared line then replaces it with 120. Those writes have no effect on the final offset and suggest a second positioning rule that does not exist. Since I am making it explicit when the mask becomes valid, I drop them and put the two real assignments together with setting weaponOut in a small private method, BringOutWeapon. That way the blade cannot be marked as out without being positioned.

Order matters there. The offsets are read from SpriteSubRectangle, so the call has to come after PlaySequence, as the assignments do now. I keep that order and state the dependency in a comment. The thrust choice above it, including the case where only the upper thrust is allowed, is untouched.

A test should take an instance through a low thrust, add it to the game again, and assert that CheckWeaponCollision is false for an entity that overlaps the old blade position. It should do the same for a fresh instance. Then it should activate the enemy and assert that an entity overlapping the blade is hit, once for each thrust, and that one clear of it is not. It is also worth asserting that BlocksHigh is true and BlocksLow is false before activation, so that the guard on the blade never leaks into the lanes.

@@ -2,7 +2,8 @@
  * Polearm enemy that, once the player is within 100 scaled pixels, steps forward and thrusts
  * either high or low. The thrust it picks decides which lane it blocks and where its weapon mask
  * sits. CheckWeaponCollision tests that mask against the player, so an attack that meets the blade
- * kills the player instead of the enemy. Under 1000 meters it only thrusts high.
+ * kills the player instead of the enemy. The blade only counts once the thrust has started; an
+ * enemy that is still standing has no weapon to run into. Under 1000 meters it only thrusts high.
  */
 using PixelEngine;
 
@@ -48,9 +49,16 @@
 
         protected bool upperThrustOnly = false;
         /// <summary>
-        /// Separate pixel mask for the blade, built from its own image.
+        /// Separate pixel mask for the blade, built from its own image. Its offsets are only valid
+        /// while weaponOut is true; before that they may be left over from an earlier thrust.
         /// </summary>
         private PixMask weaponMask;
+
+        /// <summary>
+        /// True from the start of the thrust until this instance is added to the game again.
+        /// While it is false, the blade hits nothing.
+        /// </summary>
+        private bool weaponOut = false;
 
         public KarateEnemyPolearm()
         {
@@ -72,6 +80,10 @@
         public override void AddedToGame()
         {
             base.AddedToGame();
+            // A reused instance still has the mask offsets of its last thrust, so the blade does not
+            // count until Activate positions it again.
+            this.weaponOut = false;
+
             // Set here so a reused instance blocks high until Activate picks again.
             this.thrustingHigh = true;
         }
@@ -114,24 +126,35 @@
             else this.thrustingHigh = thrustBucket.Choose();
 
             if (this.thrustingHigh)
-            {
                 this.Animation.PlaySequence("ThrustHigh");
-                this.weaponMask.MaskOffsetX = this.Animation.SpriteWidth;
-            }
-            else
-            {
-                this.Animation.PlaySequence("ThrustLow");
-                this.weaponMask.MaskOffsetX = 0;
-            }
+            else this.Animation.PlaySequence("ThrustLow");
 
+            // Has to follow PlaySequence, because the mask is placed from the frame it selects.
+            this.BringOutWeapon();
+        }
+
+        /// <summary>
+        /// Positions the blade for the current thrust frame and lets it count from now on.
+        /// </summary>
+        private void BringOutWeapon()
+        {
             // Aligns the weapon mask with the current frame rectangle plus the mask image's own
             // offset, so the test in CheckWeaponCollision follows the thrust pose.
             this.weaponMask.MaskOffsetX = this.Animation.SpriteSubRectangle.X + this.weaponMask.Image.XOffset;
             this.weaponMask.MaskOffsetY = this.Animation.SpriteSubRectangle.Y + this.weaponMask.Image.YOffset;
+
+            this.weaponOut = true;
         }
 
+        /// <summary>
+        /// True if the entity touches the blade. Always false before the thrust has started.
+        /// </summary>
         public override bool CheckWeaponCollision(PixEntity entity)
         {
+            // The mask has no valid position for the standing pose.
+            if (!this.weaponOut)
+                return false;
+
             // Pixel test between the blade mask and the other entity's mask.
             return PixelCollision.CheckCollision(this, this.weaponMask, entity, entity.Mask);
         }
